When a finished car's sale delay ends, the auto center sends whichever eligible townie happens to come first in the world's object list. That is effectively arbitrary: it can pick someone on the far side of town while closer townies are idle. Because the list order is stable, it also tends to send the same Sim sale after sale. The result is long trips, cars that sit unsold longer, and a monotonous stream of buyers. Buyers should come from the townies nearest the car, with some variety among them. The sale log should show how far away the chosen buyer was.

FindAutoCenterCarBuyer walks the array returned by PerformanceWorldObjects for Sim. It returns the first Sim that survives every filter: not destroyed, not a pet, not a ghost, adult and human, free for a visit, not already assigned to another bay, and not in a cooldown. Its own comment says the choice follows the order of the world object array and involves no ranking. The sale loop in MaintainAutoCenterCarSales calls it with just the lot and then queues a community-lot visit for whoever comes back.

Two things follow from "first in array order". Distance plays no part, so the buyer may live anywhere, and every buyer has to travel because Sims already on the auto center lot are skipped. The longer that trip, the longer the finished car waits and the more room there is for the visit to be disrupted on the way. Also, the array order barely changes between passes. Once the previous buyer's bay assignment is cleared, the same townie is likely to be the first eligible Sim again. Apart from that Sim being busy or still on the auto center lot, the only thing that pushes anyone else forward is a cooldown after a failure.

What I want is a selection that prefers nearby townies without becoming fully deterministic. I will collect every eligible Sim instead of returning the first one. I will rank the candidates by squared ground-plane distance to the car, using x and z only as the file already does elsewhere, and pick uniformly at random among the nearest few. A small pool size of three keeps the trip short while still rotating buyers. I will make it a named constant so the intent is readable and easy to tune.

The distance needs a point to measure from. The lot alone gives none without calling into Lot members this file does not use. The car, though, is already in hand at the call site, and its Position is read the same way elsewhere in the sale loop. So the selection gains a two-argument form taking the lot and the car. The existing one-argument form stays and delegates with a null car. With a null car it keeps today's behaviour exactly: the first eligible Sim in world order. Any caller elsewhere that still uses the old signature gets what it gets today. The sale loop switches to the new form by passing the car it has just validated.

I considered sorting the whole candidate list afterwards with a comparison, or picking the single nearest Sim. The single nearest Sim brings back the monotony problem in a different form: the same neighbour near the lot would buy every car. Sorting with List.Sort is not stable, so candidates at equal distance would come out in an unpredictable order. Instead I insert each candidate into position while scanning. It walks back from the end while the stored distance is strictly greater, so equal distances keep world order. A parallel list of floats holds the distances. Candidate counts are at most the number of instantiated Sims, so the quadratic worst case of insertion is irrelevant here.

The order of the filters inside the loop does not change. The assigned check and the cooldown check still run exactly as before. The only difference is what happens to a Sim that passes both. Previously `if (!assigned) return sim;` ended the search. Now an assigned Sim is skipped with continue. An unassigned one is either returned immediately when there is no car, or inserted into the ranked list. After the loop, an empty list gives null, which the sale loop already reports as no_free_instantiated_townie.

For the random pick I use RandomUtil.GetInt(0, pool - 1), where pool is the smaller of the constant and the candidate count. The file already calls RandomUtil.GetInt(180, 240) and documents it as a random 180 to 240 minutes, so the upper bound is inclusive. That makes 0 to pool - 1 the right range. With a single candidate it is GetInt(0, 0), which yields that candidate. Math.Min comes from System, which is already imported.

The squared-distance computation is needed both for ranking and for the log line, so I put it in a small helper next to the selection rather than writing the same four lines twice. It takes a Sim and a car, reads both positions, and returns dx² + dz². The helper does not guard against nulls. Both call sites pass a Sim that has just passed the selection filters and a car that the sale loop has already checked is non-null.

Here is a worked example. Say the eligible Sims, in world order, are A at squared distance 400, B at 25, C at 10000 and D at 100. Today the function returns A, and keeps returning A whenever A is free. With the new lines the ranked list is B (25), D (100), A (400), C (10000). The pool is the first three, so B, D or A is sent with equal chance, and C, far across town, is never chosen while the others are eligible. With only C and D eligible, the pool shrinks to two, and D or C is chosen. With a single eligible Sim, that Sim is sent, just as before.

An edge case worth noting is a second bay in the same pass. The sale loop writes SaleBuyerId before queuing, and the assigned check still runs for every Sim inside the selection. So a buyer just sent for one bay is excluded from the next bay's candidates, as it is today. A buyer whose visit cannot be queued gets the same cooldown entry as before. On the next pass that Sim is filtered out and the pool refills from the next nearest candidates.

At the call site I also extend the "AUTOCENTER SALE BUYER SENT" log line with the chosen buyer's squared distance. It is formatted with the invariant culture and one decimal place, matching the distSquared text the nearest-object diagnostic already produces. That makes the new preference visible in logs without adding a separate message. Nothing parses this text as far as I know, and the existing fields keep their order; the new field is only appended at the end.

The header comment of the file and the comment above FindAutoCenterCarBuyer both describe the choice. The function comment explicitly says there is no ranking, which becomes false, so I rewrite it for the new ranking and the null-car fallback. I extend the header's sentence about picking a townie to mention the nearest-few random draw. The comment at the call site gets the same note.

No saved state changes. The bay fields, the cooldown dictionary and the throttle dictionary are used exactly as before. The new constant is a compile-time value, not a setting.

A test should pin down three things. First, with a null car the result is the first eligible Sim in world order, identical to today's output for the same world. Second, with a car and more than three eligible Sims, the returned Sim is always one of the three with the smallest squared x/z distance, and the farther ones never appear across many draws. Third, assigned or cooling-down Sims are never returned even when they are the nearest. Ties should keep world order, so with two Sims at the same distance and a pool of one the earlier one wins.

@@ -1,7 +1,8 @@
 /*
  * Runs the sale of finished cars left at registered repair bays on the auto center lot.
  * MaintainAutoCenterCarSales walks each saved bay and starts a random delay for a fixed car. When
- * the delay ends it picks an instantiated, living, idle townie from another lot and queues a
+ * the delay ends it picks an instantiated, living, idle townie from another lot, drawn at random
+ * from the few eligible ones standing nearest the car, and queues a
  * community-lot visit for them. Once that buyer is on the lot, it either queues the purchase
  * interaction or settles the sale directly when they are already at the car. The bays in
  * sSavedAutoCenterRepairBays hold the shared sale state, which MarkAutoCenterBuyerAtCar and
@@ -125,12 +126,37 @@
         return true;
     }
 
+    // How many of the nearest eligible townies a buyer is drawn from.  A small
+    // pool keeps the trip short without always sending the same Sim.
+    const int AutoCenterBuyerNearestPool = 3;
+
     static Sims3.Gameplay.Actors.Sim FindAutoCenterCarBuyer(Lot lot)
     {
-        // Returns the first instantiated Sim that passes every filter, so the choice follows the
-        // order of the world object array and involves no ranking.
+        // Without a car there is no point to measure from, so the first eligible
+        // Sim in world order is returned.
+        return FindAutoCenterCarBuyer(lot, null);
+    }
+
+    static float AutoCenterBuyerDistanceSquared(Sims3.Gameplay.Actors.Sim sim, GameObject car)
+    {
+        // Squared distance on the ground plane only (x and z).
+        Vector3 simPoint = sim.Position;
+        Vector3 carPoint = car.Position;
+        float dx = simPoint.x - carPoint.x;
+        float dz = simPoint.z - carPoint.z;
+        return dx * dx + dz * dz;
+    }
+
+    static Sims3.Gameplay.Actors.Sim FindAutoCenterCarBuyer(Lot lot, GameObject car)
+    {
+        // Every instantiated Sim that passes every filter is collected.  With a car, candidates
+        // are ranked by squared ground distance to it and one of the nearest
+        // AutoCenterBuyerNearestPool is chosen at random; with a null car the first candidate in
+        // world object order is returned.
         Sims3.Gameplay.Actors.Sim[] sims = PerformanceWorldObjects<Sims3.Gameplay.Actors.Sim>();
         if (sims == null) return null;
+        List<Sims3.Gameplay.Actors.Sim> candidates = new List<Sims3.Gameplay.Actors.Sim>();
+        List<float> distances = new List<float>();
 
         for (int i = 0; i < sims.Length; i++)
         {
@@ -174,9 +200,22 @@
             {
                 continue;
             }
-            if (!assigned) return sim;
-        }
-        return null;
+            if (assigned) continue;
+            if (car == null) return sim;
+
+            // Insert in ascending distance order so the pool is the front of the list; equal
+            // distances keep world object order.
+            float distance = AutoCenterBuyerDistanceSquared(sim, car);
+            int insertAt = distances.Count;
+            while (insertAt > 0 && distances[insertAt - 1] > distance) insertAt--;
+            distances.Insert(insertAt, distance);
+            candidates.Insert(insertAt, sim);
+        }
+        if (candidates.Count == 0) return null;
+        // Pick uniformly among the nearest few so repeated sales do not always draw the same
+        // townie.
+        int pool = Math.Min(AutoCenterBuyerNearestPool, candidates.Count);
+        return candidates[RandomUtil.GetInt(0, pool - 1)];
     }
 
     static Sims3.Gameplay.Actors.Sim FindAutoCenterBuyerById(ulong id)
@@ -698,8 +737,9 @@
                         LogAutoCenterSaleWait(i, "car_still_in_use");
                         continue;
                     }
-                    // Use only Sims that are already instantiated in the world.
-                    Sims3.Gameplay.Actors.Sim buyer = FindAutoCenterCarBuyer(lot);
+                    // Use only Sims that are already instantiated in the world, drawn at random
+                    // from the few eligible ones standing nearest this car.
+                    Sims3.Gameplay.Actors.Sim buyer = FindAutoCenterCarBuyer(lot, car);
                     if (buyer == null)
                     {
                         LogAutoCenterSaleWait(i, "no_free_instantiated_townie");
@@ -725,7 +765,9 @@
                     }
                     Log("AUTOCENTER SALE BUYER SENT bay=" + (i + 1).ToString() +
                         " sim=" + buyer.SimDescription.SimDescriptionId.ToString() +
-                        " car=" + carId.ToString());
+                        " car=" + carId.ToString() +
+                        " distSquared=" + AutoCenterBuyerDistanceSquared(buyer, car).ToString(
+                            "0.0", CultureInfo.InvariantCulture));
                 }
             }
             // The world-load flag is cleared only after a full pass; early returns and caught
